The business detail page can end up showing out-of-date content. A view model starts loading its business as soon as it is created, and the page asks for the same business again on its own, so two requests can be under way together. Whichever answer arrives last is the one displayed, even when it belongs to the earlier request. Once the page has shown the answer to a later request, a slower answer to an earlier one must not replace it. If the later request fails, the earlier answer should still appear. Callers should not have to change.

The constructor ends by starting ExecuteLoadInitialItemsCommandAsync without waiting for it. The method is public too, and the detail page calls it again on the same view model inside Task.Run. So overlapping loads of one business are not an exotic case: they can happen whenever the page asks again before the constructor's request has been answered.

The method awaits GetBusiness and then queues an assignment to Detail on the UI thread. That assignment is unconditional and carries nothing about which request it answers. The network gives no promise that answers return in the order the requests went out, so the last to arrive wins, which is not necessarily the last one asked for. If something about the business changed on the server between the two requests, the page shows the new state and then falls back to the old one, and stays there until something loads again.

Take the constructor's load as the first and the page's as the second, with the second answer arriving first. Today Detail becomes the second answer, then the first answer overwrites it, and the page is left with the older data. With numbered loads, the second answer is compared with a shown number of 0, gets displayed, and moves that number to 2. The first answer then arrives carrying 1, which is less than 2, and is dropped. If the answers come in order, 1 is shown and then 2 replaces it, exactly as happens now.

The obvious alternative is to accept an answer only if it belongs to the newest request made. I don't want that rule, because it throws away good data. If load 2 fails, its await throws and no answer from it ever reaches the UI thread; load 1 would then be rejected for not being the newest, and the page would keep the empty LS_Business_Detail it starts with. Comparing against the load actually on show avoids this: the shown number is still 0, so answer 1 goes up. Likewise, with three loads in flight, the answer to the second can be shown while the third is still awaited.

Ignoring a load request while another is running would also remove the overlap, but it would lose the point of asking again. The later request is the one that can see a change made after the earlier one was sent, so it has to go out, and its answer has to be preferred.

Threads decide how the two numbers are handled. The constructor probably runs on the UI thread, while the page's call comes through Task.Run, so two loads can take a number at the same moment. A plain increment could hand both the same number, so I use Interlocked.Increment, which needs the System.Threading import. The number is taken before GetBusiness is called, because the order of asking is what matters. The shown number is different: it is read and written only inside the callback given to BeginInvokeOnMainThread, together with the assignment to Detail, so the comparison and the update cannot interleave and no lock is needed.

The rest of the method keeps its behaviour. LS_ViewModel.bizid is still set first on every load, the signature is unchanged, a failure in GetBusiness still surfaces through the returned task, and that task still completes once the UI work is queued and not when it has run. The only thing a caller can notice is that a late, older answer no longer changes Detail. The summary on the method should say so, since it currently describes every load as reaching the page.

A test should hold two GetBusiness answers back and release them in a chosen order: second then first must leave the second in Detail, first then second must show both in turn, and a failed second followed by the first must show the first. Whether LS_ViewModel.Api can be swapped for a controllable stand-in still has to be checked, and the test also needs a way to run the callbacks queued for the UI thread.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using NRIApp.Helpers;
@@ -25,6 +26,15 @@
 
         private readonly string _bizid;
         private LS_Business_Detail _detail = new LS_Business_Detail();
+
+        /// <summary>
+        /// Number of the last load asked for. Loads start on any thread, so it changes only
+        /// through Interlocked.
+        /// </summary>
+        private int _lastLoad;
+
+        /// <summary>Number of the load now in Detail, 0 before the first answer; for the UI thread only.</summary>
+        private int _shownLoad;
 
         public LS_Business_Detail Detail { get => _detail; set => SetProperty(ref _detail, value); }
 
@@ -57,6 +67,7 @@
             });
             Clickonlineclasses = new Command(async () =>
                 await Application.Current.MainPage.Navigation.PushAsync(new Onlineclasses { BindingContext = this }));
+            // The page asks for loads of its own, which may overlap this one.
             _ = ExecuteLoadInitialItemsCommandAsync();
         }
 
@@ -66,12 +77,30 @@
             MessagingCenter.Send<ChildViewModel, Action>(this, BUTTON_CLICK, () => Device.OpenUri(new Uri(url)));
         }
 
-        /// <summary>Loads the business again and makes it the one the upload and merchant message go to; the lists change on the UI thread whichever thread calls.</summary>
+        /// <summary>
+        /// Loads the business again and makes it the one the upload and merchant message go to;
+        /// the lists change on the UI thread whichever thread calls. Loads may overlap: an answer
+        /// that comes after the answer to a later load is dropped.
+        /// </summary>
         public async Task ExecuteLoadInitialItemsCommandAsync()
         {
             LS_ViewModel.bizid = _bizid;
+            int load = Interlocked.Increment(ref _lastLoad);
             var detail = await LS_ViewModel.Api.GetBusiness(_bizid);
-            Device.BeginInvokeOnMainThread(() => Detail = detail);
+            Device.BeginInvokeOnMainThread(() => Show(load, detail));
+        }
+
+        /// <summary>
+        /// Puts the answer to a load on the page, unless a later load is already there. It is
+        /// compared with the load shown, not the last one asked for, so that an answer still
+        /// counts when the load after it fails.
+        /// </summary>
+        private void Show(int load, LS_Business_Detail detail)
+        {
+            if (load < _shownLoad)
+                return;
+            _shownLoad = load;
+            Detail = detail;
         }
     }
 }
